An application that wants to remember which camera it was using has no supported way to save a camera GUID and read it back. The bus manager wrapper knows how a GUID is laid out natively, but that knowledge is only usable inside the assembly, so each application would have to choose its own field order. Let callers turn a managed GUID into its 16 bytes in native layout, and fill a managed GUID from such bytes. Input that is missing or not exactly 16 bytes long should be rejected with an argument error. Existing behaviour must stay the same.

The bus manager wrapper already contains the one piece of knowledge needed to store a GUID faithfully. ConvertToNativeGuid treats the native GUID as four consecutive uints, with value0 at byte offset 0 and value3 at byte offset 12, and ConvertToManagedGuid reads the same words back into the managed object. Both are static internal and both take a FlyCapture2.MELREMEXGuid pointer, so an application outside this assembly can use neither.

That matters because a GUID is what an application would naturally keep if it wants to return to the same camera after a restart. Today it has to read value0 to value3 itself and invent an order and a width for them. Two tools doing that separately can easily disagree, and neither result is tied to the layout that the wrapper uses when it talks to the native library. Several parts of the program construct a ManagedBusManager, so its class is a reasonable place for them to find this.

I want a pair of public static methods, GetGuidBytes and SetGuidBytes, working on a plain byte array. They should be static because the conversion needs no bus and no native manager object, just as the two converters need none. Making the converters themselves public is the tempting shortcut, but it would push unsafe code and a native pointer type onto every caller. Having the new methods pin an array and hand its address to the existing converters keeps the field order in one place per direction.

A text form is another possibility, but it brings choices about separators, letter case and parsing that nothing here settles. The byte form has no such choices: it is exactly what the converters already write and read. An application that needs text can pass the array through a standard encoder such as Convert.ToBase64String and get the identical bytes back.

Take a GUID whose value0 is 0x00112233, value1 is 1, value2 is 2 and value3 is 0xAABBCCDD. At present an outside caller can obtain only the four separate numbers. With the new method on a little-endian machine it gets 33 22 11 00, then 01 00 00 00, then 02 00 00 00, then DD CC BB AA. Passing that array to SetGuidBytes with another GUID object sets its four values to the same numbers. The words are in the machine's own byte order, because the converters store through a uint pointer, and the method's comment should say so, since it matters to anyone moving saved bytes between different machines.

The reading direction needs a length check that the internal converter never needed. ConvertToManagedGuid trusts its pointer and reads index 3, so an array of 12 bytes would make it read past the end, and a null array would pin to a null pointer. I therefore reject null and any length other than 16 with an ArgumentException before anything is pinned. A 20-byte array is refused as well: silently ignoring four trailing bytes would hide the fact that the caller is holding something else. Because the check comes first, a refused call leaves the target GUID as it was.

SetGuidBytes fills a GUID the caller supplies instead of returning a new one. This follows ConvertToManagedGuid, which assigns to the fields of its parameter; that only makes sense if ManagedMELREMEXGuid is a reference type, so it probably is one. It also spares me from assuming anything about how that type is constructed. I take no offset argument either: whole arrays keep the pinned address at the start of the array data, and a caller with a larger record can slice out its 16 bytes.

The size deserves a public constant, GuidSizeInBytes, written as four times the size of a uint, so that callers can reserve space in a record and both methods share one figure. The comment inside ConvertToNativeGuid also needs a further sentence. Until now its layout was a private agreement with the native side; once applications store these bytes, reordering the words would make saved GUIDs unreadable, and whoever touches that code should be told. The description at the top of the file should mention the byte form too.

A test should pin the exact bytes for four distinct word values, so that swapped words cannot slip through, and then the round trip into a second GUID object. It should also check that null, an empty array, 15 bytes and 17 bytes each raise ArgumentException and leave the target's values alone. None of this needs a camera attached. The statements inside the two converters do not change, so existing conversions give the results they give now, and code that constructs a ManagedBusManager compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the Cdecl delegate types used for native image and enumeration callbacks, and gives the
  * bus manager wrapper its GUID conversion and dispose logic. GUIDs cross the managed/native
- * boundary as four 32-bit words copied field by field. Explicit disposal calls Destroy, while the
+ * boundary as four 32-bit words copied field by field, and callers can save and restore a GUID as
+ * the 16 bytes of that same layout. Explicit disposal calls Destroy, while the
  * finalizer-style path Dispose(false) calls ReleaseUnmanaged instead.
  */
 using System;
@@ -27,18 +28,37 @@
     // Wrapper around FlyCapture2::BusManager
     public partial class ManagedBusManager : IDisposable
     {
+        /// <summary>
+        /// Length in bytes of a GUID in its native layout: four 32-bit words.
+        /// </summary>
+        public const int GuidSizeInBytes = 4 * sizeof( uint );
 
         // Convert managed MELREMEXGuid to native by copying its 4 fields.
         static internal unsafe void ConvertToNativeGuid( ManagedMELREMEXGuid mgdMELREMEXGuid,
                                                               FlyCapture2.MELREMEXGuid* melremexGuid)
         {
             // Treats the native GUID as four consecutive uints, so it assumes that layout; value0
-            // lands at byte offset 0 and value3 at byte offset 12.
+            // lands at byte offset 0 and value3 at byte offset 12. GetGuidBytes hands this layout to
+            // callers who may store it, so reordering the words would make saved GUIDs unreadable.
             uint* pNativeMELREMEXGuidNum = (uint*)melremexGuid;
             pNativeMELREMEXGuidNum[0] = mgdMELREMEXGuid.value0;
             pNativeMELREMEXGuidNum[1] = mgdMELREMEXGuid.value1;
             pNativeMELREMEXGuidNum[2] = mgdMELREMEXGuid.value2;
             pNativeMELREMEXGuidNum[3] = mgdMELREMEXGuid.value3;
+        }
+
+        /// <summary>
+        /// Returns the GUID as a new array of GuidSizeInBytes bytes in the native layout: value0
+        /// fills bytes 0 to 3 and value3 bytes 12 to 15, each in the byte order of this machine.
+        /// </summary>
+        public static unsafe byte[] GetGuidBytes( ManagedMELREMEXGuid mgdMELREMEXGuid )
+        {
+            byte[] guidBytes = new byte[GuidSizeInBytes];
+            fixed (byte* pGuidBytes = guidBytes)
+            {
+                ConvertToNativeGuid( mgdMELREMEXGuid, (FlyCapture2.MELREMEXGuid*)pGuidBytes );
+            }
+            return guidBytes;
         }
 
         //convert a native GUID to mananged GUID
@@ -50,6 +70,28 @@
             mgdMELREMEXGuid.value1 = pNativeMELREMEXGuidNum[1];
             mgdMELREMEXGuid.value2 = pNativeMELREMEXGuidNum[2];
             mgdMELREMEXGuid.value3 = pNativeMELREMEXGuidNum[3];
+        }
+
+        /// <summary>
+        /// Fills an existing GUID from bytes in the layout that GetGuidBytes returns. Throws
+        /// ArgumentException, leaving the GUID as it was, unless there are exactly
+        /// GuidSizeInBytes bytes.
+        /// </summary>
+        public static unsafe void SetGuidBytes( ManagedMELREMEXGuid mgdMELREMEXGuid,
+                                                byte[] guidBytes )
+        {
+            // The converter reads all four words unchecked, so the length must be right here.
+            if (guidBytes == null || guidBytes.Length != GuidSizeInBytes)
+            {
+                throw new ArgumentException(
+                    "A GUID must be exactly " + GuidSizeInBytes + " bytes long.",
+                    "guidBytes" );
+            }
+
+            fixed (byte* pGuidBytes = guidBytes)
+            {
+                ConvertToManagedGuid( (FlyCapture2.MELREMEXGuid*)pGuidBytes, mgdMELREMEXGuid );
+            }
         }
 
         #region IDisposable Members
